The login bonus presentation shows its effect through an off-screen camera and a render texture, and neither is cleaned up reliably. If the login bonus object is destroyed while it is still waiting for the player's touch, both are left behind, and the camera keeps rendering for nobody. Even when the presentation runs to its end, the render texture object itself is never destroyed, so one is left over for each bonus shown. Both should be gone once the presentation ends, however it ends. The normal sequence should look and behave as it does today.

The effect setup creates two things that the login bonus object does not own in any way Unity knows about. One is a RenderTexture made with new, the other is a camera made with GameObject.Instantiate at Vector3.zero with no parent given. Both are held only in locals of the coroutine, rt and effect_camera. The only code that frees them is the short run of statements that clears cam.targetTexture, calls rt.Release and destroys effect_camera.

As the header comment says, the coroutine waits for NotifyTouch between those two points. That wait lasts as long as the player likes. Unity ends a MonoBehaviour's coroutines when its object is destroyed, and it does not run the remaining statements. So if the object goes away during the wait, the clean-up never happens and the references vanish with the coroutine. The camera is not a child, so it is not destroyed along with the object. It stays active and goes on drawing into a texture that nothing displays.

The second fault is in the normal path. RenderTexture.Release gives back the video memory, but the RenderTexture is a Unity object in its own right and stays alive until it is destroyed or unused assets are unloaded. The present clean-up destroys the camera and stops there, so every completed presentation leaves one dead texture object.

Take an effect widget with a local scale of 640 by 960. The setup makes a 640 by 960 ARGB32 texture, which at four bytes per pixel is 2,457,600 bytes. If the object is destroyed during the wait today, all of that stays allocated and the camera still renders into it. With the new code, OnDestroy calls _releaseEffect, which switches the camera off, destroys it, releases the texture and destroys that too. If the player touches normally instead, today the memory is released but the texture object survives. Afterwards neither does, and the later OnDestroy finds both fields null and does nothing.

The way to fix this is to move ownership from the coroutine to the component. I keep effect_texture and effect_camera as private fields, assigned as soon as each one is created, and put the freeing into one method that both the coroutine and OnDestroy call. A try/finally around the wait looks tempting, but I don't trust it: when Unity drops a coroutine it does not promise to dispose the iterator, so the finally block may never run. Parenting the camera under the login bonus would deal with the camera, but it would change the camera's transform and layout, and the texture would still leak.

The order inside the release needs care. Destroy is deferred, and a camera whose targetTexture is null draws to the screen. When the release runs from OnDestroy, I can't be sure the camera is gone before the next render. It clears with SolidColor, so one stray frame could wipe the visible UI. For that reason I deactivate the camera object first and only then clear its target. The target still has to be cleared before the texture is released, because Unity complains about releasing a texture that a camera is using.

The two resources are checked separately. On a scene change the camera may already have been destroyed by the time OnDestroy runs, and Unity's null comparison covers that case. The texture does not belong to any scene, so it still needs freeing even when the camera is gone. Setting both fields to null afterwards makes a second call harmless, which matters because the normal route always reaches OnDestroy after the coroutine has already cleaned up.

I leave the two tex_effect statements in the coroutine and keep them out of the shared method. In the normal path the widget has to let go of the texture before it is destroyed, and that order stays. In the OnDestroy path the widget is probably part of the same prefab and is being torn down at the same time, and assigning mainTexture on a half-destroyed NGUI widget could do more harm than good. If some prefab keeps tex_effect elsewhere, that still has to be checked.

Callers see no difference in the interface. ui_login_bonus.cs calls NotifyTouch and ui_login_bonus_shop.cs assigns onSlideOutFinish, and neither member changes. One run per instance remains the assumption, which fits an object that destroys itself at the end. If the object is merely deactivated, the coroutine stops as well, and the effect is then held until the object is destroyed. I accept that, since the references are no longer lost.

A test should pin down two cases. In the first, start the presentation, let it reach the touch wait, destroy the object, wait a frame, and check that neither the instantiated camera nor the RenderTexture still exists. In the second, touch during the wait, let the slide-out finish, and check the same two things, along with onSlideOutFinish having been raised once. It is also worth destroying the object during the slide-in, before the effect exists, to confirm that OnDestroy does nothing and throws nothing.

@@ -5,7 +5,8 @@
  * and slides the container in while fading the background. Next it runs an off-screen effect
  * camera and waits for NotifyTouch before sliding out, raising onSlideOutFinish and destroying
  * itself. NotifyTouch and the coroutine share wait_touch and tmp_move_time, so a touch during
- * either slide cuts that slide short.
+ * either slide cuts that slide short. The effect camera and its render texture belong to this
+ * component: they are freed before the slide-out, or in OnDestroy if the object goes away first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,47 @@
     public float            move_time   = 0.5f;
     private bool wait_touch = false;
     private float tmp_move_time;
+    // Held as fields rather than coroutine locals, so OnDestroy can still reach them when _action
+    // is cut off during the touch wait.
+    private RenderTexture effect_texture = null;
+    private GameObject effect_camera = null;
 
     void Awake()
     {
         // Working copy of move_time: NotifyTouch sets it to zero to skip animations and restores
         // it from move_time, so the configured duration is never lost.
         this.tmp_move_time = this.move_time;
+    }
+
+    void OnDestroy()
+    {
+        // Destroying the object also ends _action, so its own clean-up may never have run. After
+        // a complete presentation both fields are already null and this does nothing.
+        this._releaseEffect();
+    }
+
+    /// <summary>
+    /// エフェクト用カメラとテクスチャの解放
+    /// </summary>
+    private void _releaseEffect()
+    {
+        if (this.effect_camera != null)
+        {
+            // Destroy is deferred and a camera without a target draws to the screen, so the camera
+            // is switched off before its target is taken away.
+            this.effect_camera.SetActive(false);
+            this.effect_camera.GetComponent<Camera>().targetTexture = null;
+            GameObject.Destroy(this.effect_camera);
+            this.effect_camera = null;
+        }
+        // Checked separately: a scene change may destroy the camera, but never the texture.
+        if (this.effect_texture != null)
+        {
+            // Release only frees the video memory; the texture object has to be destroyed as well.
+            this.effect_texture.Release();
+            Destroy(this.effect_texture);
+            this.effect_texture = null;
+        }
     }
 
     /// <summary>
@@ -231,16 +267,16 @@
         //仮のエフェクト用カメラ作成
         Vector3 size = tex_effect.transform.localScale;
         // The texture size comes from tex_effect's local scale, truncated to whole pixels.
-        RenderTexture rt = new RenderTexture((int)size.x, (int)size.y, 0, RenderTextureFormat.ARGB32);
-        rt.Create();
-        tex_effect.mainTexture = rt;
-        // The camera clears to transparent and renders into rt, so tex_effect shows only the
-        // effect layered over the UI.
-        GameObject effect_camera = GameObject.Instantiate(this.effect_camera_prefab, Vector3.zero, Quaternion.identity) as GameObject;
-        Camera cam = effect_camera.GetComponent<Camera>();
+        this.effect_texture = new RenderTexture((int)size.x, (int)size.y, 0, RenderTextureFormat.ARGB32);
+        this.effect_texture.Create();
+        tex_effect.mainTexture = this.effect_texture;
+        // The camera clears to transparent and renders into effect_texture, so tex_effect shows
+        // only the effect layered over the UI.
+        this.effect_camera = GameObject.Instantiate(this.effect_camera_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        Camera cam = this.effect_camera.GetComponent<Camera>();
         cam.clearFlags = CameraClearFlags.SolidColor;
         cam.backgroundColor = Color.clear;
-        cam.targetTexture = rt;
+        cam.targetTexture = this.effect_texture;
         cam.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
         // tex_effect is only enabled when the eff_No13 child exists on the camera instance.
         Transform eff_No13 = effect_camera.transform.Find("eff_No13");
@@ -264,9 +300,7 @@
         //演出用テクスチャを無効化、解放
         tex_effect.enabled = false;
         tex_effect.mainTexture = null;
-        cam.targetTexture = null;
-        rt.Release();
-        GameObject.Destroy(effect_camera);
+        this._releaseEffect();
 
         //ガイドオブジェクトを無効化
         guideline.SetActive(false);
